A partial DisclosureLog partition finds its start of data by walking backward links until a step stops returning OK. If a damaged file has links that point to the same record, or forward, or around in a circle, that walk never ends, and opening the file hangs inside the reader's constructor. The walk needs to stop at the earliest record it can still trust. Callers should also be able to ask why the walk stopped, so they can tell a clean start from a damaged chain. Files that are not damaged must open exactly as they do now.

The factory builds a PartialPartition for the DisclosureLog partition of a single-case file. That constructor ends by calling StartOfData. StartOfData seeks to mPartitionStart + mFirstRecord and then runs an empty for loop that keeps calling PreviousRecord while the result is MediaStatus.OK. Each step goes through MoveToPreviousRecord. That method turns the record's link into a status: DataCorruption if the first forward pointer was never written, EndOfData for a backward pointer of UInt32.MaxValue, BeginningOfData for a backward pointer below mPartitionOffset, and OK for anything else. On OK it seeks to prevRecordPtr.

Only three conditions end the loop, and all three depend on the pointer values. Nothing requires a backward step to actually move backward. A backward pointer that equals the current record's own raw pointer passes every check and seeks to the same place. So does a pointer to a later record, or a pair of records that point at each other. In each case the for loop spins forever. Since this happens inside the constructor, GetMediaInterface never returns and the file cannot be opened at all.

Here is an example. Take partition start 1000, offset 5000 and firstRecord 400. The walk begins at file position 1400, which is raw pointer 5400. Say that record's backward pointer is 5200, and the record at 5200 has a damaged backward pointer of 5400. Today the walk seeks to 1000 + 5200 - 5000 = 1200, then to 1000 + 5400 - 5000 = 1400, then back to 1200, and so on without end. With the same numbers but a clean chain, the record at 5200 has a backward pointer of 4800, which is below 5000. That gives BeginningOfData, and the stream rests at 1200.

My fix is to make the walk in StartOfData strictly decreasing. The raw pointer of the record the walk starts from is mPartitionOffset + mFirstRecord, because the seek to mPartitionStart + mFirstRecord inverts the same translation that prevRecordPtr uses. I keep that value as a limit. While the walk runs, MoveToPreviousRecord refuses any backward pointer at or above the limit and reports DataCorruption. Each accepted step lowers the limit to the pointer it just followed. The accepted pointers then strictly decrease, and they can never go below mPartitionOffset without turning into BeginningOfData. So the number of steps is bounded by the distance from the starting raw pointer down to mPartitionOffset, and the loop must end. In the damaged example, the first step to 5200 is accepted and the limit becomes 5200. The record there points to 5400, which is not below 5200, so the result is DataCorruption. The comment on StartOfData says a failed step after a full link read restores the position. If the base class does that here too, which it probably does for every failed step, the stream is left on the record at 1200, the last one whose link still made sense.

I only apply the rule while StartOfData is walking, and I use a flag for that. Outside the walk, PreviousRecord is a normal navigation call. After a user moves forward through a few records, stepping back legitimately lands above any earlier limit, so checking always would break normal reading. The flag is set just before the loop and cleared in a finally block, so an exception thrown by the read underneath cannot leave it set.

I thought about a simple cap on the number of steps. A fixed cap is arbitrary. It would also cut off a legitimately long log, and it would still wander around a cycle until the cap ran out. The decreasing-pointer rule needs no tuning and stops at the first link that is actually wrong. I also thought about checking each record's backward pointer against its own forward pointer. That fails to catch a record that points back to itself, because such a record still sits below its own forward pointer.

The new check goes after the three existing tests in the conditional, so a pointer that is MaxValue or below mPartitionOffset keeps its current meaning. Only pointers that today fall through to OK can become DataCorruption. Because the check comes after the MaxValue test, UInt32.MaxValue still means EndOfData. BackwardPointer is compared with the limit held as a long, so no overflow can occur for large offsets.

The second part is about reporting why the walk stopped. Right now StartOfData throws away the loop's final status. With corruption handled, a caller cannot tell a clean BeginningOfData start from a walk that ended at a broken link. I keep that final status in a field and expose it through a read-only StartStatus property on PartialPartition. It is set every time StartOfData runs, including the call made by the constructor. The factory returns a MediaInterface, so a caller that wants the status has to check for PartialPartition first. That is a deliberate, additive choice. The factory signature and everything existing callers pass stay the same.

For files that are not damaged nothing changes. All three current uses pass a firstRecord of 0. With a clean chain the walk accepts only strictly lower pointers anyway, because each earlier record lies below the one before it. So every step that was OK before is still OK, and the walk ends on the same status at the same position. The only difference is that the status is now kept.

Some edge cases. A starting record that points to itself is refused immediately, because its pointer equals the initial limit, and the stream stays at the first record. A firstRecord whose backward pointer is already below mPartitionOffset ends at once with BeginningOfData, as it does today. StartOfData is public, so a later call by a user resets the limit from mFirstRecord and walks again under the same rule.

The comments need updating. The file header says how the reader positions itself, the class summary says what PartialPartition does, and the comment above the conditional in MoveToPreviousRecord lists the ways the walk ends. All three have to mention the new stopping rule, and the StartOfData comment should say why the walk is bounded.

A test should build a small partial partition whose second record's backward pointer points back to the first record. It should check that GetMediaInterface returns, that StartStatus is DataCorruption, and that the next read yields the record the walk stopped on. A second test with a clean chain should check that StartStatus is BeginningOfData and that the records read are the same as before.

@@ -3,7 +3,8 @@
  * the given stream. A circular partition wins first, then a DisclosureLog partition in a
  * single-case file becomes a PartialPartition whose link pointers are shifted; every other
  * partition gets PartitionMedia. Each reader seeks to its start of data while being constructed,
- * so creating one moves the shared stream's position.
+ * so creating one moves the shared stream's position. A PartialPartition finds that start by
+ * walking backward links that must strictly decrease, so a corrupt chain cannot hang construction.
  */
 using System;
 
@@ -40,11 +41,27 @@
 
     /// <summary>
     /// Reads a partition whose link pointers are measured from mPartitionOffset instead of from the
-    /// partition start, translating them before every seek.
+    /// partition start, translating them before every seek. Finding the start of data walks the
+    /// backward links and accepts only pointers that strictly decrease, so a looping or forward
+    /// pointing chain stops the walk instead of running forever; the status that ended the walk
+    /// is kept in StartStatus.
     /// </summary>
     public class PartialPartition : PartitionMedia
     {
         protected long mPartitionOffset;
+
+        // Set only while StartOfData walks backward; MoveToPreviousRecord then rejects any
+        // backward pointer that is not below mScanLimit, the raw pointer of the record reached last.
+        protected bool mScanningBack;
+        protected long mScanLimit;
+
+        // Status that ended the most recent backward walk in StartOfData.
+        protected MediaStatus mStartStatus;
+
+        public MediaStatus StartStatus
+        {
+            get { return mStartStatus; }
+        }
 
         public PartialPartition (FileIo fileIo,
             string fileName,
@@ -69,10 +86,23 @@
 
             // Starts at the given first record and steps backward until PreviousRecord stops
             // returning OK; a failed step after a full link read restores the position, so the
-            // stream normally ends on the earliest reachable record.
-            for (MediaStatus status = PreviousRecord (); status == MediaStatus.OK; status = PreviousRecord ())
+            // stream normally ends on the earliest reachable record. Each accepted step must land
+            // on a lower raw pointer than the one before, which bounds the walk by the distance
+            // down to mPartitionOffset even when the links form a cycle.
+            MediaStatus status = MediaStatus.OK;
+            mScanLimit = mPartitionOffset + mFirstRecord;
+            mScanningBack = true;
+            try
             {
+                for (status = PreviousRecord (); status == MediaStatus.OK; status = PreviousRecord ())
+                {
+                }
             }
+            finally
+            {
+                mScanningBack = false;
+            }
+            mStartStatus = status;
         }
         protected override long nextRecordPtr(PreambleLink preambleLink)
         {
@@ -91,17 +121,24 @@
             bool fwdPtr1Written = preamble.ForwardPtr1Written;
 
             // A backward pointer below mPartitionOffset reaches before the stored data, which ends
-            // the backward walk as BeginningOfData.
+            // the backward walk as BeginningOfData. While StartOfData is walking, a pointer at or
+            // above mScanLimit does not lead to an earlier record and is treated as DataCorruption.
             MediaStatus returnStatus = (!fwdPtr1Written
                                         ? MediaStatus.DataCorruption
                                         : (preamble.BackwardPointer == UInt32.MaxValue
                                            ? MediaStatus.EndOfData
                                            : ((preamble.BackwardPointer < mPartitionOffset)
                                               ? MediaStatus.BeginningOfData
-                                              : MediaStatus.OK)));
+                                              : ((mScanningBack && preamble.BackwardPointer >= mScanLimit)
+                                                 ? MediaStatus.DataCorruption
+                                                 : MediaStatus.OK))));
 
             if (returnStatus == MediaStatus.OK)
             {
+                if (mScanningBack)
+                {
+                    mScanLimit = preamble.BackwardPointer;
+                }
                 mFileIo.Seek (prevRecordPtr (preamble), true);
             }
 
